Sorting by key is slow and only goes one way. NewOrderBy shifts list entries for every element it places, so its cost grows with the square of the input. Code that wants the largest key first has to sort ascending and then call Reverse, which also flips the order of elements whose keys are equal. The ordering is then no longer stable, and ties come out backwards.

I want key sorting that stays stable in both directions and scales to larger sequences. Ascending results must stay exactly as they are today, and the sort must not change the caller's collection.

NewOrderBy is an insertion sort. For each element it computes the key, walks lIndex back from the end of lKeys while the key before it is strictly greater, and inserts both the key and the element at that spot. Because the walk stops at the first key that is not greater, an element is placed after every earlier element with an equal key. So the sort is stable and ascending, which is what its summary promises. The cost is the problem. Each List.Insert shifts every later entry, and a sequence that arrives in descending order makes the backward walk reach the front every time. That is quadratic work, done twice over because lKeys and lSorted are shifted in lockstep.

The second gap is direction. The file has no descending counterpart, so the natural thing for a caller is NewOrderBy followed by Reverse. Reverse copies the sequence and calls Array.Reverse on it, which is correct for what it is. Applied to a stable ascending result, though, it also reverses the runs of equal keys. Take four elements a, b, c, d with keys 2, 1, 2, 1. NewOrderBy gives b, d, a, c. Reversing that gives c, a, d, b, so c now comes before a and d before b, even though the source had them the other way. A stable descending sort should give a, c, b, d.

The fix is to rewrite the sorting itself rather than patch the insertion loop. One option the code suggests is to keep the insertion sort and replace the backward walk with a binary search. That cuts the comparisons but still leaves the List.Insert shifts, so the work stays quadratic. A descending version could also be built on top of the current sort by negating or reversing the comparison result. Negating is unsafe, because a comparer may return int.MinValue, and negating that still gives a negative number. So I use a bottom-up merge sort in a private helper, SortByKey, which takes a descending flag. NewOrderBy and a new NewOrderByDescending both become one-line calls to it.

SortByKey first materialises the source with the file's own ToArray. That always copies through a List, so an array passed in by a caller is never reordered in place. It then computes every key once, in source order, into a parallel lKeys array. The current code also calls keySelector exactly once per element, in source order. The one difference is timing: today the keys are computed while the source is being enumerated, and afterwards they are computed once the whole source has been read. A selector with side effects that depend on the source would notice, but nothing in the file relies on that interleaving. The merge passes then double lWidth from 1 while it is below the length. Each pass merges neighbouring runs from the current arrays into buffer arrays, then swaps the two pairs of arrays.

Every range in a pass is written to the buffer, including a trailing range whose right run is empty, where lMiddle equals lEnd. MergeRuns then simply copies the left run across. So after the swap the new current arrays are fully populated, and nothing stale from an earlier pass can leak into the result. For a sequence of zero or one element the width loop never runs. In that case no comparison happens at all, just as the current loop never compares when lIndex is 0.

Stability rests entirely on MergeRuns. When both runs still have elements and the keys compare equal, it takes from the left run, and the left run always holds the earlier source positions. For ascending order it takes left when Compare(left, right) is at most 0. For descending order it swaps the arguments, taking left when Compare(right, left) is at most 0. That means left is taken when its key is greater than or equal to the right key, and ties still favour the left. Swapping the arguments instead of multiplying by a direction avoids the int.MinValue trap. Comparer<TKey>.Default is the same comparer the present code uses, so null keys still sort first when ascending. Keys that are not comparable still throw the same ArgumentException, and only once two elements actually have to be compared.

Here is the example traced through the new code, descending. With width 1, the pair a(2), b(1) compares Compare(1, 2), which is negative, so a is taken and the run is a, b. Likewise c, d. With width 2, a against c gives Compare(2, 2) = 0, so a is taken first. Then b against c: Compare(2, 1) is positive, so c goes next. Then b against d gives 0, so b, then d. The result is a, c, b, d, the stable descending order. Ascending, the same input yields b, d, a, c, identical to what the insertion sort produces today. A stable sort under a consistent comparer has exactly one possible output, so every ascending result the present method gives is reproduced.

The return type of NewOrderBy stays IEnumerable<T>, and the method stays eager: the whole source is read and sorted before it returns, as now. The current method hands back a List<T>, and Reverse, by contrast, hands back an array. Callers should only rely on IEnumerable<T>, but some may probably treat the result as a list. So the helper returns a new List<T> built from the sorted array, and the runtime type stays the same too. The extra copy is linear and does not change the overall cost.

Comments need touching in four places. The summary on NewOrderBy remains true, and I extend it to say that equal keys keep their source order. NewOrderByDescending gets its own summary saying the same. The header comment lists how these helpers differ from System.Linq, so it should mention that both key sorts are stable. Reverse gets a summary pointing out that reversing an ascending sort also reverses ties and that the descending sort keeps them. That is exactly the trap that motivates this work.

I keep the helpers at the end of the class, next to the other internals, rather than between the public methods. Both are private, so no other file can come to depend on them. The only cross-file use of this class I know of is IEnumerableExtensions.Range, which feeds a List<int> in the boss code. Range is untouched.

One edge I accept is the width arithmetic. lStart + 2 * lWidth could overflow only for sequences of more than about a billion elements, far beyond anything a game list holds, and the current insertion sort would never finish on such an input anyway. Extra memory goes from two growing lists to four arrays of the input length, which is still linear.

A test should pin down several things. Ascending output must equal the old output on inputs with many duplicate keys, odd lengths and lengths that are not powers of two, say seven elements. Descending output on a, b, c, d with keys 2, 1, 2, 1 must be a, c, b, d. Empty and single-element inputs must come back unchanged without the comparer being consulted. The caller's array must be left in its original order after sorting. A key type that is not comparable must still throw only when there are at least two elements.

@@ -1,7 +1,8 @@
 /*
  * The project's own LINQ: the sequence helpers the code calls on arrays, lists and other
  * enumerables. Unlike System.Linq, First and Last give default (null) instead of throwing when
- * nothing matches, and Except removes a single element.
+ * nothing matches, and Except removes a single element. NewOrderBy and NewOrderByDescending are
+ * stable merge sorts: elements with equal keys keep their source order in either direction.
  */
 using System;
 using System.Collections;
@@ -41,26 +42,24 @@
 			return source.Where( other => !EqualityComparer<T>.Default.Equals( other, element ) );
 		}
 
+		/// <summary>
+		/// The elements in reverse order. Reversing a NewOrderBy result also reverses the order of
+		/// equal keys; NewOrderByDescending keeps it.
+		/// </summary>
 		public static IEnumerable<T> Reverse<T> ( this IEnumerable<T> source ) {
 			T[] lElements = source.ToArray();
 			Array.Reverse( lElements );
 			return lElements;
 		}
 
-		/// <summary>A stable ascending sort by the selected key.</summary>
+		/// <summary>A stable ascending sort by the selected key: equal keys keep their source order.</summary>
 		public static IEnumerable<T> NewOrderBy<T, TKey> ( this IEnumerable<T> source, Func<T, TKey> keySelector ) {
-			List<T> lSorted = new List<T>();
-			List<TKey> lKeys = new List<TKey>();
-			foreach ( T element in source ) {
-				TKey lKey = keySelector( element );
-				int lIndex = lKeys.Count;
-				while ( lIndex > 0 && Comparer<TKey>.Default.Compare( lKeys[lIndex - 1], lKey ) > 0 ) {
-					lIndex--;
-				}
-				lKeys.Insert( lIndex, lKey );
-				lSorted.Insert( lIndex, element );
-			}
-			return lSorted;
+			return SortByKey( source, keySelector, false );
+		}
+
+		/// <summary>A stable descending sort by the selected key: equal keys keep their source order.</summary>
+		public static IEnumerable<T> NewOrderByDescending<T, TKey> ( this IEnumerable<T> source, Func<T, TKey> keySelector ) {
+			return SortByKey( source, keySelector, true );
 		}
 
 		public static T First<T> ( this IEnumerable<T> source ) {
@@ -139,5 +138,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A bottom-up merge sort by the selected key, stable in both directions. Every key is computed
+		/// once, in source order. The source is copied first, so a caller's array is never reordered.
+		/// </summary>
+		private static List<T> SortByKey<T, TKey> ( IEnumerable<T> source, Func<T, TKey> keySelector, bool descending ) {
+			T[] lElements = source.ToArray();
+			int lLength = lElements.Length;
+			TKey[] lKeys = new TKey[lLength];
+			for ( int i = 0; i < lLength; i++ ) {
+				lKeys[i] = keySelector( lElements[i] );
+			}
+			T[] lElementBuffer = new T[lLength];
+			TKey[] lKeyBuffer = new TKey[lLength];
+			for ( int lWidth = 1; lWidth < lLength; lWidth *= 2 ) {
+				for ( int lStart = 0; lStart < lLength; lStart += 2 * lWidth ) {
+					int lMiddle = Math.Min( lStart + lWidth, lLength );
+					int lEnd = Math.Min( lStart + 2 * lWidth, lLength );
+					MergeRuns( lElements, lKeys, lElementBuffer, lKeyBuffer, lStart, lMiddle, lEnd, descending );
+				}
+				T[] lSwappedElements = lElements;
+				lElements = lElementBuffer;
+				lElementBuffer = lSwappedElements;
+				TKey[] lSwappedKeys = lKeys;
+				lKeys = lKeyBuffer;
+				lKeyBuffer = lSwappedKeys;
+			}
+			return new List<T>( lElements );
+		}
+
+		/// <summary>
+		/// Merges the sorted runs [start, middle) and [middle, end) of the source arrays into the same
+		/// range of the target arrays. On equal keys the left run goes first, which keeps the sort stable.
+		/// </summary>
+		private static void MergeRuns<T, TKey> ( T[] elements, TKey[] keys, T[] elementTarget, TKey[] keyTarget, int start, int middle, int end, bool descending ) {
+			int lLeft = start;
+			int lRight = middle;
+			for ( int lTarget = start; lTarget < end; lTarget++ ) {
+				bool lTakeLeft;
+				if ( lLeft >= middle ) {
+					lTakeLeft = false;
+				} else if ( lRight >= end ) {
+					lTakeLeft = true;
+				} else if ( descending ) {
+					lTakeLeft = Comparer<TKey>.Default.Compare( keys[lRight], keys[lLeft] ) <= 0;
+				} else {
+					lTakeLeft = Comparer<TKey>.Default.Compare( keys[lLeft], keys[lRight] ) <= 0;
+				}
+				if ( lTakeLeft ) {
+					elementTarget[lTarget] = elements[lLeft];
+					keyTarget[lTarget] = keys[lLeft];
+					lLeft++;
+				} else {
+					elementTarget[lTarget] = elements[lRight];
+					keyTarget[lTarget] = keys[lRight];
+					lRight++;
+				}
+			}
+		}
 	}
 }
